The expense-note queries take their date range as strings and read them with whatever regional settings the machine has. A string like "05/03/2024" means 5 March on an Italian workstation and 3 May on an English one, so two users can get different expense notes for the same input. A range whose end comes before its start is still sent to the service. A bad date only comes back as a generic framework message. Dates should be read the same way on every machine, from a documented set of formats. An inverted range or unreadable date should be refused with a message naming the argument.

Both public expense queries, RichiestaNotaSpese and RichiestaNotaSpeseCollaboratore, forward their da_data and a_data strings to RichiestaNotaSpeseInternal. That method turns them into DateTime values with DateTime.Parse and puts them into a RichiestaNotaSpeseBody. The comment above those two calls already names the weakness: DateTime.Parse uses the current thread culture. For a COM component this is a real problem. The thread culture usually comes from the host process and the user's regional settings, and the caller has no way to choose it through the interface.

Take "05/03/2024" as da_data. On a machine set to Italian the current lines give 5 March 2024. On a machine set to US English the same string gives 3 May 2024. The service receives a different range, nothing fails, and the caller gets a plausible but wrong list of expense notes. An ISO string such as "2024-03-05" is read the same way everywhere, which probably explains why the fault is easy to miss in testing.

A second gap sits in the comment just below: the client does not compare da_data with a_data. With da_data "2024-03-31" and a_data "2024-03-01" the current code builds the body and posts it. What comes back depends on how the service treats an inverted range, most likely an empty list reported as success. Either way the caller learns nothing about the mistake in its own arguments.

The third weakness is the error text. An unreadable string, or a null one, throws inside the try. The catch returns the exception message, for example the framework's "String was not recognized as a valid DateTime.", or an argument-null message for null. Neither says whether da_data or a_data was at fault.

I want the date strings to be read from a fixed, documented list of formats with CultureInfo.InvariantCulture, through DateTime.TryParseExact. The list covers ISO dates with and without a time ("yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm:ss"), the compact "yyyyMMdd", and the day-first forms an Italian-speaking caller is most likely to send ("dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm:ss", "dd-MM-yyyy", "dd.MM.yyyy"). Month-first forms are left out on purpose. Accepting both "dd/MM" and "MM/dd" would bring back the ambiguity I am removing. With the invariant culture the "/" in a pattern stands for the invariant date separator, which is "/", so those patterns match literal slashes on every machine.

One alternative the code itself suggests is to keep DateTime.Parse and pass CultureInfo.InvariantCulture. That fixes the machine dependence, but it reads slash dates month-first, which is the opposite of what these callers most likely mean. It also still accepts free-form text such as month names. Another option is to pin the culture to Italian. That ties the interface to one locale's conventions, and those are not written down anywhere the caller can see. An explicit format list is stricter and self-documenting, and the error message can list it.

The parsing goes into a private static helper, ParseNotaSpeseDate. It takes the argument name, the raw string and an out DateTime, and returns null on success or the message to give back to the caller. Returning the message instead of throwing fits the way this class works. Every failure already becomes a NotaSpeseResponse with Success false and null data, and I would rather build that response directly than throw an exception only to catch it a few lines later. The helper trims the input before matching, so a trailing space from a COM client's string handling does not reject an otherwise valid date. Null and whitespace-only values get their own message, because "is not a valid date" reads badly when there is nothing there.

The format list is a static readonly array next to the two instance fields. Both the helper and the messages use it, so the accepted formats are defined in exactly one place. I also add XML summaries on RichiestaNotaSpese and RichiestaNotaSpeseCollaboratore that state the date rules. Those two are the members callers actually reach. I need System.Globalization for CultureInfo and DateTimeStyles, so that import is one of the changes.

After both dates parse, the method compares them. If adata is earlier than dadata it returns Success false with a message that gives both dates in yyyy-MM-dd form, so the caller sees how each string was read. Equal dates stay allowed, since a single-day range is an obvious and legitimate request. I do not move a_data to the end of its day or change the time part in any other way. The body gets the same kind of DateTime values that DateTime.Parse produces: midnight with Kind Unspecified for a bare date, the given time otherwise. So what the service receives for any string that was already unambiguous does not change.

Here are the examples under the new lines. "05/03/2024" gives 5 March 2024 whatever the machine's culture. da_data "2024-03-31" with a_data "2024-03-01" returns Success false with "a_data (2024-03-01) is earlier than da_data (2024-03-31)", and no request is posted. da_data "31/02/2024" returns "da_data '31/02/2024' is not a valid date; expected one of: " followed by the format list, because TryParseExact rejects the impossible day. A null a_data returns "a_data is empty; expected one of: ...".

Some callers will notice differences, and the task asks for them. A string that DateTime.Parse used to accept only because of the local culture, such as "March 5, 2024" on an English machine or "5 marzo 2024" on an Italian one, is now refused. A US-style "03/05/2024" is now read as 3 May, not 5 March. The messages for bad or missing dates change from framework text to the new texts. Everything else in the method stays as it is: the body construction, the 200 check, the per-item copy and the catch. The comment about the culture and the one claiming no comparison take place are both false after this change, so they are replaced with comments that describe the new behaviour.

Validation runs before _client is touched, so a bad date is reported even on an instance that was never initialized. Before, DateTime.Parse also threw first, so that ordering stays the same in effect. RichiestaNotaSpeseInternal keeps its public signature, so anything in the assembly that calls it directly still compiles. It simply gains the same validation.

A test should pin down several things. Each listed format parses to the expected date with the thread culture set to en-US and to it-IT, and gives the same result under both. "03/05/2024" is 3 May under both cultures. Null, empty and whitespace strings produce the empty-argument message for the right argument. An impossible date and a month-name string are rejected with the argument named. An inverted range fails without a request being made, which a test can show on an uninitialized client, where any real call would fail differently. An equal start and end date passes validation. A date with surrounding spaces is accepted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -33,6 +34,24 @@
         string _token;
 
         /// <summary>
+        /// Formats accepted for the da_data and a_data arguments of the expense queries. They are
+        /// read with the invariant culture, so the same string gives the same date on every
+        /// machine. Day-first forms only: month-first strings are not recognised.
+        /// </summary>
+        private static readonly string[] NotaSpeseDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd",
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd-MM-yyyy",
+            "dd.MM.yyyy"
+        };
+
+        /// <summary>
         /// Sets the process-wide TLS protocols, creates the client for endpoint, posts the
         /// credentials and company to the login call, and keeps the returned token. On any
         /// exception it returns Success false with the exception message appended to a fixed
@@ -312,6 +331,13 @@
         }
 
 
+        /// <summary>
+        /// Requests the expense notes of idcompany between da_data and a_data. Both dates must use
+        /// one of the formats in NotaSpeseDateFormats (for example 2024-03-05 or 05/03/2024, day
+        /// first) and are read the same way whatever the machine's regional settings. A missing or
+        /// unreadable date, or an a_data earlier than da_data, returns Success false with a
+        /// message naming the argument, and nothing is sent to the service.
+        /// </summary>
         public INotaSpeseResponse RichiestaNotaSpese(int idcompany, string da_data, string a_data)
         {
             // Passes null as the collaborator id.
@@ -319,6 +345,9 @@
             
         }
 
+        /// <summary>
+        /// Same as RichiestaNotaSpese for a single collaborator, with the same date rules.
+        /// </summary>
         public INotaSpeseResponse RichiestaNotaSpeseCollaboratore(int idcompany, int idcollaboratore, string da_data, string a_data)
         {
             return RichiestaNotaSpeseInternal(idcompany, idcollaboratore, da_data, a_data);
@@ -326,20 +355,32 @@
 
         /// <summary>
         /// Public, but not part of INotaSpeseClient; with ClassInterfaceType.None, COM callers
-        /// reach only the interface members.
+        /// reach only the interface members. Dates are validated before the client is used.
         /// </summary>
         public INotaSpeseResponse RichiestaNotaSpeseInternal(int idcompany, int? id_collaboratore, string da_data, string a_data)
         {
             try
             {
-                // DateTime.Parse uses the current thread culture, so a day-month string can be
-                // read differently on machines with different settings. A string that does not
-                // parse throws and returns Success false.
-                DateTime dadata = DateTime.Parse(da_data);
-                DateTime adata = DateTime.Parse(a_data);
-
-                // The parsed range goes into the body as DateTime values; the client does not
-                // compare da_data with a_data.
+                // Dates are read only from NotaSpeseDateFormats with the invariant culture, so
+                // "05/03/2024" is 5 March on every machine. A string that matches none of them
+                // returns Success false with a message naming the argument.
+                DateTime dadata;
+                string dateError = ParseNotaSpeseDate("da_data", da_data, out dadata);
+                if (dateError != null)
+                    return new NotaSpeseResponse(false, dateError, null);
+
+                DateTime adata;
+                dateError = ParseNotaSpeseDate("a_data", a_data, out adata);
+                if (dateError != null)
+                    return new NotaSpeseResponse(false, dateError, null);
+
+                // An inverted range is refused here instead of being sent to the service; equal
+                // dates are allowed.
+                if (adata < dadata)
+                    return new NotaSpeseResponse(false, "a_data (" + adata.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ") is earlier than da_data (" + dadata.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")", null);
+
+                // The parsed range goes into the body as DateTime values, with the time part as
+                // given (midnight for a bare date).
                 IO.Swagger.Model.RichiestaNotaSpeseBody parm = new IO.Swagger.Model.RichiestaNotaSpeseBody(idcompany, id_collaboratore, dadata, adata);
 
                 IO.Swagger.Model.ResponseNotaSpese response = _client.OeRequestDataIntegrationRichiestaNotaSpeseJsonPost(_token, parm);
@@ -442,6 +483,25 @@
             }
             catch (Exception ex)
             { return new GetIdCompanyResponse(false, "Can't get id_company from cod_company: "+ex.Message, 0); }
+        }
+
+        /// <summary>
+        /// Reads one date argument of the expense queries using only NotaSpeseDateFormats and the
+        /// invariant culture, after trimming surrounding spaces. Returns null when the value
+        /// parses, or the message to give back to the caller when it is missing or matches none
+        /// of the formats.
+        /// </summary>
+        private static string ParseNotaSpeseDate(string argumentName, string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return argumentName + " is empty; expected one of: " + string.Join(", ", NotaSpeseDateFormats);
+
+            if (!DateTime.TryParseExact(value.Trim(), NotaSpeseDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return argumentName + " '" + value + "' is not a valid date; expected one of: " + string.Join(", ", NotaSpeseDateFormats);
+
+            return null;
         }
 
         /// <summary>
